Coin items can land on the reels and match like any other item, but matching them does nothing. When a coin pattern is applied, its value is read and then thrown away: no label appears, nothing is added anywhere, and the rest of the game cannot tell that coins were won. Each side should keep a running count of the coins it earns during a match. A coin match should show a short result label the way runs and outs do, and the count should appear in an optional on-screen label. Other game code should be able to read the count and be told when it grows.

Today the coin branch of the result switch in performOperationOnResult reads the item's usage value for the play line into a local float named coinValue and then breaks. Nothing reads that local afterwards. The attack, defense, health and surprise branches all change some state. The coin branch is the only one that computes a value and drops it. A player who lines up coins gets the pattern highlight and nothing else, so the item type exists in the switch but has no effect.

That is why I see this as a missing feature and not a bug in some other branch. The value is already fetched the way the other branches fetch theirs. What is missing is a place to put it, a way to show it and a way for the rest of the program to learn about it. This spinner owns the rest of the per-side match state: totalScore, the turn fields, isOut. So the coin count belongs here as well, as one more protected field next to totalScore, with a read-only property beside TotalScore.

I want coins kept apart from the score. I could fold them into totalScore through updateTotalScoreAndUi, but that would turn a coin into a run. It would also change the result screen, which reads TotalScore for both sides. Coins are a separate currency, so they get their own counter. The score path stays as it is, and so do the turn fields that SlotsGameplayScript reads and clears through CurrentScore and DamageReceived.

The new branch follows the conversion rule the method already documents: usage values are floats cast to int. A coin worth 3.6 therefore counts as 3, in line with the runs and outs branches. The branch builds a label such as "3 Coin" and passes it to resultTextAnimator, the same call the run and out branches use, so the coin win gets the same overshoot pop. Then it hands the whole-coin amount to a small private helper.

The helper adds the amount to the match count, refreshes the label, logs the new total the way the surprise branches log theirs, and raises a static event. It ignores amounts below one. A coin whose value casts to 0 leaves the count alone and raises no event, so listeners never see a zero-coin award. The branch still shows "0 Coin" in that case, which matches the attack branch: it shows "0 Run" for a zero-value attack and does not skip the label.

I make the event static, in the same way as OnSpinningFinished and OnResultPerformed. Those two are shared by both spinners, so a listener can subscribe once without holding a spinner reference. Because the event is shared, the sender has to be identifiable. A bool for "is local", as OnSpinningFinished uses, would be enough for the obvious listener. Passing the spinner itself is more useful: the listener gets currentUser, the new CoinsCollected total and everything else without a second lookup. The second argument is the amount just earned, so a listener can animate the increment without keeping its own copy of the previous total.

The on-screen label is a single public TextMesh that may be left unassigned. GameplayScene builds spinners in code and assigns reels, machine, lineHandler and the confidence bar, but not this new field. The refresh therefore returns quietly when the label is null, and the count is still kept in that case. I use one plain TextMesh and not the per-digit array that txtScore uses. A coin count has no fixed width the way the score board does, and setScoreUi's digit-slot layout can overflow when the number has more digits than there are slots. A single text field cannot overflow like that.

Awake calls the refresh once after the bar and buttons are set. An assigned label then shows 0 from the start instead of whatever placeholder text the scene gave it. The field starts at zero with the component, so nothing else needs initialising.

One edge case is game over. performOperationOnResult returns at the top when GPC.isGameOver is set, so a coin pattern applied after the match has ended earns nothing, just as a late attack scores nothing. I think that is right and leave the guard alone. Separate early returns just after it also cover a null result or null item before the switch is reached.

The other edge case is which side earns coins. The count is per spinner, so the opponent's spinner also collects coins when its reels match them. I keep it that way on purpose. The class applies every item type symmetrically, and a listener that only cares about the local player can check the spinner it receives. No count is written to any stored setting or server field, so nothing that saved data depends on changes.

As for when coins are applied within a turn: only surprise runs, surprise outs and health are applied immediately during the pattern scan. Coin matches are therefore most likely queued with the attack and defense results and applied after the animation choice. The "N Coin" label probably shows at the same moment as the run and out labels, and the event fires before OnResultPerformed for that turn. I leave that ordering alone.

Here is a concrete example. Suppose a coin item has usage value 3.6 on the matched line and the spinner has earned nothing so far. Today the branch computes 3.6, discards it, shows no coin label, and nothing in the program can tell the coins were won. With the new branch, the label reads "3 Coin", the count goes from 0 to 3, an assigned coin label shows "3", and the event fires with this spinner and 3. If a later turn matches a coin worth 2.0, the label reads "2 Coin", the count becomes 5 and the event fires with 2. If a coin with usage value 0.4 matches, the label reads "0 Coin" but the count, the coin label and the event all stay as they were.

Beyond the branch itself, I update the documentation the change touches. The header comment gets one sentence saying that matched coins feed a per-match count, and the members comment describes the new field. No existing comment becomes false: the run, out and clamp behaviour are untouched, and nothing callers use today changes shape. TotalScore, CurrentScore and DamageReceived return exactly what they did.

A test should pin down four things. A coin match adds the cast usage value to CoinsCollected and leaves TotalScore, CurrentScore and DamageReceived unchanged. Two coin matches in separate turns accumulate rather than replace. A zero-value coin raises no event. Once GPC.isGameOver is set, a coin match changes nothing. It is also worth checking that the event hands back the spinner that earned the coins and not its opponent.

@@ -6,7 +6,8 @@
  * reelStopped for each reel through the static ReelScript.OnReelSpinEnd event, and the last reel
  * starts processResult. Attack runs and defense outs wait in the turn fields until
  * applyPlayerAttributesOnResult adds them to totalScore, while surprise runs and outs change
- * totalScore at once.
+ * totalScore at once. Matched coin items add to a per-match coin count that is kept beside the
+ * score and never changes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,6 +92,7 @@
         setCharacterProfile(characterBo);
         playerConfidenceBar.setConfidence(characterBo.Confidence);
         energyBarHandler.setDefaultAttackButtonValues();
+        setCoinUi();
     }
 
     /// <summary>
@@ -196,6 +198,12 @@
 
 	public	static event System.Action<bool> OnSpinningFinished;
 	public static event System.Action OnResultPerformed;
+    /// <summary>
+    /// Raised each time a matched coin item earns at least one coin, with the spinner that earned
+    /// it and the amount. Both spinners share it, so listeners tell the sides apart through the
+    /// spinner they receive.
+    /// </summary>
+	public static event System.Action<SpinnerScript, int> OnCoinsCollected;
 
     /// <summary>
     /// Every spinner hears every reel, so stops for the other user are ignored. The first three
@@ -501,8 +509,13 @@
                 energyBarHandler.processEnergy(res.getItem(),res.getPlayLine());
                 break;
 
+            // Coins never touch the score; they build up in coinsCollected for the whole match.
             case GPC.ItemType.coin:
                 float coinValue = res.getItem().getUsageValue(res.getPlayLine());
+                int coins = (int)coinValue;
+                text = coins.ToString()+" Coin";
+                resultTextAnimator(text);
+                addCoins(coins);
                 break;
 
             default:
@@ -630,16 +643,50 @@
         }
     }
 
+    /// <summary>
+    /// Optional label for this spinner's coin count; when it is left unassigned the count is still
+    /// kept but nothing is drawn.
+    /// </summary>
+    public TextMesh txtCoins;
+
+    /// <summary>
+    /// Adds coins won this match, refreshes the label and raises OnCoinsCollected. Amounts below
+    /// one are ignored, so a coin item whose usage value casts to 0 changes nothing.
+    /// </summary>
+    private void addCoins(int pCoins)
+    {
+        if (pCoins <= 0)
+        {
+            return;
+        }
+        coinsCollected += pCoins;
+        setCoinUi();
+        Debug.Log(currentUser + " Total Coins " + coinsCollected);
+        if (OnCoinsCollected != null)
+        {
+            OnCoinsCollected(this, pCoins);
+        }
+    }
+
+    private void setCoinUi()
+    {
+        if (txtCoins == null)
+            return;
+        txtCoins.text = coinsCollected.ToString();
+    }
+
     #region Members
 
     /// <summary>
     /// totalScore is the running match score. currentTurnScore collects attack runs, and
     /// currentTurnDamage collects outs from the opponent's defense items, until
-    /// applyPlayerAttributesOnResult.
+    /// applyPlayerAttributesOnResult. coinsCollected counts coins from matched coin items over
+    /// the whole match and is not part of any score.
     /// </summary>
     protected int totalScore;
     protected int currentTurnScore;
     protected int currentTurnDamage;
+    protected int coinsCollected;
     #endregion
     #region Properties
     public int CurrentScore
@@ -671,6 +718,16 @@
         get
         {
             return this.totalScore;
+        }
+    }
+    /// <summary>
+    /// Coins earned from matched coin items so far this match.
+    /// </summary>
+    public int CoinsCollected
+    {
+        get
+        {
+            return this.coinsCollected;
         }
     }
     /// <summary>
